A host entry can be typed as server01:6130 and a user name as CORP\alice, but the connection only hands back the raw text, and a port left at 0 says nothing about which port to use. Every consumer must work this out alone. The connection should itself tell the bare host, port, domain and user name to connect with. A filled Port or Domain wins over what is typed into the other fields. Without any port, the usual one for RDP, VNC or the native viewer applies, RDP first. Stored values and saved files stay as they are.

The connection object keeps Host, Port and UserName as plain auto-properties. Whatever is assigned comes back unchanged, and the default for Port is 0. That is right for storage, but the object cannot say what those settings mean once someone wants to connect. DEFAULT_PORT is declared as 6129, yet the declaration of Port does not say that 0 stands for it.

Two habits make this awkward. People type an address together with its port, and they type an account together with its domain. With Host set to "server01:6130" and Port left at 0, a consumer reading the two properties today gets a host containing a colon and a port of 0. With UserName set to "CORP\alice" and Domain empty, it gets an empty domain and a user name that still carries the prefix.

I want the answer to live on the connection, since it owns all the fields involved. Four read methods cover it: GetEffectiveHost, GetEffectivePort, GetEffectiveDomain and GetEffectiveUserName. For the first example they give "server01" and 6130, and for the second "CORP" and "alice". The word "effective" separates them from the stored properties, which still give back the text that was entered.

The obvious alternative is to split inside the setters of Host and UserName. I decide against it. The loading code assigns Host, Port, Domain and UserName one by one from the saved nodes, so a splitting setter would make the result depend on the order of those nodes. It would also rewrite what the user typed the next time the connection is saved.

Methods also suit the class better than further properties. XmlSerializer writes public properties with getters and setters and ignores methods, so the saved format cannot grow by accident. The loading code also collects the property types of this class, and methods leave that set alone. Keeping the auto-properties means the fields behind this serializable class stay the same too.

When the dedicated field and the typed text disagree, I need one rule for both pairs. The dedicated field wins. Port 7000 with Host "server01:6130" gives host "server01" and port 7000, and Domain "LAB" with "CORP\alice" gives "LAB" and "alice". The prefix or suffix is still cut off in those cases, because a consumer that receives a separate port or domain has no use for a second one glued to the name.

The port needs a last step when neither place supplies one. 6129 suits the native viewer, but UseRDPProtocol and UseVNCViewer point at services that conventionally listen on 3389 and 5900. So the fallback follows the flags, with two new constants beside DEFAULT_PORT. An empty port with UseRDPProtocol set gives 3389, with only UseVNCViewer set it gives 5900, and with neither it gives 6129.

Both flags are independent booleans, so both can be true at once. I let RDP take precedence and state that on the property, as leaving it unsaid would invite a second interpretation elsewhere. I do not make the flags exclude each other in their setters, since that would change saved settings as they load. Whether the launching code already prefers one of them still has to be checked before it adopts these methods.

A usable port is one from 1 to 65535. Anything else in Port, including a negative number, counts as not set, so the search moves on to the host text and then to the viewer's usual port. A suffix is held to the same range. "server01:70000" and "server01:abc" are therefore not split at all: the host comes back whole, and with no flags set the port is 6129. Returning the odd text intact makes the mistake visible to whoever tries to connect.

IPv6 is where a naive split at the last colon goes wrong. "fe80::1" would turn into host "fe80:" and port 1. I treat more than one colon without brackets as a bare address and leave it alone. The bracketed form is unambiguous, so "[fe80::1]:6130" gives "fe80::1" and 6130, and "[fe80::1]" gives "fe80::1" with the fallback port. An opening bracket with no closing one before the last colon is left as typed.

The suffix is parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That admits digits only, so a sign or inner blank cannot pass for a port. Host is trimmed before it is examined, because blanks around an address are never meaningful. A user name is not trimmed, as I would rather not alter an account name beyond removing its domain.

For accounts, the split happens at the first backslash, and only when there is text on both sides. "\alice" and "CORP\" come back whole with no domain taken from them. ".\alice" yields "." as the domain, the usual shorthand for the local machine, and passing it on seems right. "alice@corp.example" contains no backslash and stays intact, since that form is a complete logon name by itself. A null Host or UserName is read as empty text, because the setters accept null.

Nothing consumes the new methods yet, and existing readers of Host, Port, Domain and UserName see exactly what they see now. The launching code can probably move over in a later step, replacing whatever handling it has. The comments on the raw properties should point to the methods, so that the next person reading Port knows what 0 means. The overview at the top of the file deserves the same pointer.

Tests should pin the pairs above: a plain host, a host with a suffix, a suffix overridden by Port, a suffix out of range, and the bare and bracketed IPv6 forms. For the fallback, all four combinations of the two flags matter, the one with both set most of all. For accounts, the cases are with and without Domain and with a backslash at either end. One more test should read all four methods and then check that Host, Port, Domain and UserName still hold what was assigned, as leaving the stored text alone is the promise the rest depends on.

@@ -5,9 +5,13 @@
  * on read with a class-level key, and they are left out of XML, so only the encrypted text is
  * saved. The DoSet* overrides accept a domain, user name or password only when the connection type
  * is Dameware.
+ * Host and UserName are stored exactly as typed, so they may carry a port or a domain. The
+ * GetEffective* methods work out the host, port, domain and user name to connect with and never
+ * change the stored values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Daldevel;
@@ -26,7 +30,12 @@
 	[Serializable]
     public class DamewareConnection : BaseConnection
     {
+        // Ports used when none is given: native viewer, RDP and VNC.
         public const int DEFAULT_PORT = 6129;
+        public const int DEFAULT_RDP_PORT = 3389;
+        public const int DEFAULT_VNC_PORT = 5900;
+
+        private const int MAX_PORT = 65535;
 
 
         /// <summary>
@@ -59,6 +68,10 @@
 		[DefaultValue("")]
 		public string Domain { get; set; }
 
+		/// <summary>
+		/// Address as typed, possibly with a port as in "server01:6130". Use GetEffectiveHost for
+		/// the bare address.
+		/// </summary>
 		[DefaultValue("")]
 		public string Host { get; set; }
 
@@ -69,6 +82,9 @@
             set { this.SafePassword = string.IsNullOrEmpty(value) ? string.Empty : BusinessManager.EncryptionService.EncryptBasic(value, SuperSecret); }
         }
 
+		/// <summary>
+		/// 0 means that no port is set. Use GetEffectivePort for the port to connect to.
+		/// </summary>
 		[DefaultValue(0)]
 		public int Port { get; set; }
 
@@ -88,12 +104,19 @@
 		[DefaultValue(false)]
 		public bool UseMirrorDriver { get; set; }
 
+		/// <summary>
+		/// Takes precedence over UseVNCViewer when GetEffectivePort picks a default port.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool UseRDPProtocol { get; set; }
 
 		[DefaultValue(false)]
 		public bool UseVNCViewer { get; set; }
 
+		/// <summary>
+		/// Account as typed, possibly with a domain as in "CORP\alice". Use GetEffectiveUserName
+		/// and GetEffectiveDomain for the separate parts.
+		/// </summary>
 		[DefaultValue("")]
 		public string UserName { get; set; }
 
@@ -127,6 +150,106 @@
         }
 
         /// <summary>
+        /// Domain when it is filled, otherwise the domain typed in front of the user name.
+        /// </summary>
+        public string GetEffectiveDomain()
+        {
+            string typedDomain;
+            SplitUserName(out typedDomain);
+            return string.IsNullOrEmpty(Domain) ? typedDomain : Domain;
+        }
+
+        /// <summary>
+        /// Host without a port suffix and without the brackets of an IPv6 address.
+        /// </summary>
+        public string GetEffectiveHost()
+        {
+            int typedPort;
+            return SplitHost(out typedPort);
+        }
+
+        /// <summary>
+        /// Port when it is usable, otherwise the port typed after the host, otherwise the usual
+        /// port of the chosen viewer.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            if (IsUsablePort(Port))
+            {
+                return Port;
+            }
+            int typedPort;
+            SplitHost(out typedPort);
+            if (typedPort != 0)
+            {
+                return typedPort;
+            }
+            if (UseRDPProtocol)
+            {
+                return DEFAULT_RDP_PORT;
+            }
+            return UseVNCViewer ? DEFAULT_VNC_PORT : DEFAULT_PORT;
+        }
+
+        /// <summary>
+        /// UserName without a domain typed in front of it.
+        /// </summary>
+        public string GetEffectiveUserName()
+        {
+            string typedDomain;
+            return SplitUserName(out typedDomain);
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Returns the bare host; port is 0 when the text holds no usable port.
+        /// </summary>
+        private string SplitHost(out int port)
+        {
+            port = 0;
+            string host = (Host ?? string.Empty).Trim();
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal);
+            if (bracketed && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return host.Substring(1, host.Length - 2);
+            }
+            int separator = host.LastIndexOf(':');
+            // Several colons without brackets are a bare IPv6 address, not a port suffix.
+            if (separator <= 0 || (bracketed ? host[separator - 1] != ']' : host.IndexOf(':') != separator))
+            {
+                return host;
+            }
+            int parsed;
+            if (!int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || !IsUsablePort(parsed))
+            {
+                return host;
+            }
+            port = parsed;
+            return bracketed ? host.Substring(1, separator - 2) : host.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the bare user name; domain is empty unless text stands on both sides of the
+        /// backslash.
+        /// </summary>
+        private string SplitUserName(out string domain)
+        {
+            domain = string.Empty;
+            string userName = UserName ?? string.Empty;
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return userName;
+            }
+            domain = userName.Substring(0, separator);
+            return userName.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Returns false and leaves Domain unchanged when the type is not Dameware or the value is
         /// null. An empty string is accepted. The password and user name overrides follow the same
         /// rule.
